The only audio option today is the sound toggle, which silences everything at once through the listener. Players who want to keep effects (buttons, impacts, train horn, level results) but not hear the background music have no way to do that. Add a separate music on/off option that menus can toggle and query. It must be remembered between sessions and keep track changes working while music is off. Switching music back on should fade the current track in, unless gameplay had deliberately faded it out, for example at level complete or fail.

At the moment the handler has one user-facing switch, ChangeSoundState, which flips StaticVariables.iSoundStatus between 1 and 0 and writes that value straight into AudioListener.volume. Because the listener sits above every source, that switch mutes the music source, the one-shot effects source and the loop source together. Nothing in the class lets a menu silence only _BGSoundsource, so a player who finds the music tiring loses button clicks and gameplay cues as well.

The music path is built around fades. OnChangeBGSound swaps the clip, calls Play, zeroes the volume and calls FadeVolumeOfBG(false). That starts an iTween ValueTo from the current volume to 0.5 over 3 s, and the tween pushes each step through updateVolumeItween. FadeVolumeOfBG(true) runs the same tween toward 0. That is how the level-complete and level-fail handlers bring the music down before their result sounds. So any music mute has to work with three things: tweens that may already be running, tweens that later track changes start, and the fade-outs that gameplay asks for.

Setting _BGSoundsource.mute or calling Stop on the source looks simpler, but neither fits well here. Stopping the source would break the duplicate guard in OnChangeBGSound. mState would still name the current track, so asking for that same track after unmuting would return early and leave silence. I prefer to keep the source playing and hold its volume at 0. The track then keeps advancing, mState stays truthful, and unmuting is just another fade-in through the existing FadeVolumeOfBG path. The listener approach is out for obvious reasons, since it is exactly what already mutes everything.

The state lives in a private bool, mMusicMuted. It is persisted through PlayerPrefs under a new key, MusicStatusKey, using the same 1-means-on, 0-means-off convention that iSoundStatus uses. I keep it inside this class rather than adding a member to StaticVariables, because that would mean changing another file. PlayerPrefs comes with UnityEngine, which the file already imports, so nothing new needs importing. The default in GetInt is 1, so existing players who never touched the option get music exactly as today. Awake reads the stored value. If it says muted, Awake zeroes _BGSoundsource.volume straight away, so a source that plays on awake does not blast at its inspector volume before the first track change.

A public method, ChangeMusicState, mirrors ChangeSoundState. It flips the flag, saves it and reacts. When music goes off, it sets the BG volume to 0 at once rather than fading, because a toggle should feel immediate. When music comes back on, it calls FadeVolumeOfBG(false) so the current track eases up to 0.5 over the usual 3 s. A read-only IsMusicOn property lets menus draw the toggle in the right state. Menus need that name, so it is one of the few new names that callers will use directly.

Running tweens are the subtle part. Suppose music is muted one second into a 3 s fade-in. The tween keeps calling updateVolumeItween, and without a guard it would raise the volume again. I could try to stop iTween value tweens on this game object. But the callback is the single point every tween goes through, so a guard there is more reliable. While mMusicMuted is true, updateVolumeItween writes 0.0f regardless of vl. That covers every tween started before the mute, and the ones started after it.

FadeVolumeOfBG also needs to know about the mute, so that new fade-ins aim at 0 instead of 0.5. I change its target choice so that FadeOut or mMusicMuted gives 0. The callback guard alone would already keep the volume at 0. Still, setting the real target to 0 makes the tween's start and end agree with what is audible. It also means that a fade starting from a muted source does not pretend to be heading somewhere else.

The second edge case is unmuting after gameplay has faded the music out. The level-complete handler calls FadeVolumeOfBG(true) and stops loop effects. If the player then opens a menu and turns music back on, a blind fade-in would revive a track the game had just silenced. To avoid that, FadeVolumeOfBG records the direction of the last request in a private mBGFadedOut. ChangeMusicState fades in only when that flag is false. The flag clears itself naturally, because OnChangeBGSound calls FadeVolumeOfBG(false) whenever it switches to a new track. The level-failed handler, for instance, probably moves on to OnChangeBGSound(eBGSoundSource.Selection), and from then on the music behaves normally.

Two worked examples. Today, with iSoundStatus 1, OnChangeBGSound(eBGSoundSource.Menu) on a fresh handler plays _BGSounds[0] and ramps from 0 to 0.5 over 3 s, and the player cannot stop that without losing button clicks too. With the new code and music switched off, the same call still sets mState to Menu, assigns _BGSounds[0], plays it and zeroes the volume. FadeVolumeOfBG then targets 0, so the volume stays at 0 while button clicks through OnPlayEffect(eEffectSoundSource.Button) are still heard. Calling ChangeMusicState afterwards turns music on, stores 1, and, since mBGFadedOut is false, fades from 0 to 0.5 over 3 s.

Second example: music on, level complete triggers FadeVolumeOfBG(true), and mBGFadedOut becomes true. The player turns music off, which sets the volume to 0 at once. Then the player turns it back on, and no fade starts because mBGFadedOut is still true, so the source stays at 0. The next OnChangeBGSound call fades the new track in as usual.

There is one harmless corner case. Before any track has been requested, mBGFadedOut is false, so unmuting starts a fade on a source that has no clip or is not playing. That only changes a volume value, and the next OnChangeBGSound resets it to 0 before fading again, so nothing is heard out of place. ChangeSoundState keeps its current behaviour: the global toggle still goes through AudioListener. The two switches combine, so with sound off nothing plays whatever the music flag says. Effects and loop effects never look at mMusicMuted.

Some comments need mending. The file header says a new track starts at 0 and fades in, and that the sound toggle mutes all audio through AudioListener. Both need the music toggle mentioned. The remark in OnChangeBGSound that the fade ramps from 0 up to 0.5 is no longer true while music is off, so it gets a sentence about the muted case. The new guard in updateVolumeItween gets a short comment explaining why the incoming value is ignored.

A play-mode test should pin down these things. With the stored key at 0, the BG volume stays 0 through a track change and through the whole 3 s tween, while a Button one-shot still plays. Muting halfway through a fade-in holds the volume at 0 from that frame on. Unmuting after a normal track change ends at 0.5. Unmuting after FadeVolumeOfBG(true) leaves the volume at 0. The PlayerPrefs value survives a reload of the handler, and a missing key means music on. Existing callers are unaffected, because every public signature they use keeps its meaning.

@@ -2,9 +2,10 @@
  * Routes background music, one-shot effects and looping effects to three separate AudioSources
  * through a single static instance. Music requests are ignored when the track is already current;
  * otherwise the clip is chosen by enum position, starts at volume 0 and fades in through an iTween
- * callback. Most in-game one-shots play only while the shared popup state is InGame. Any music
- * change also stops the looping source, and the sound toggle mutes all audio through
- * AudioListener.
+ * callback unless music is switched off. Most in-game one-shots play only while the shared popup
+ * state is InGame. Any music change also stops the looping source, and the sound toggle mutes all
+ * audio through AudioListener. A separate music toggle, remembered in PlayerPrefs, holds only the
+ * music at volume 0 while every effect keeps playing.
  */
 using UnityEngine;
 
@@ -81,9 +82,41 @@
     /// </summary>
     private eBGSoundSource mState = eBGSoundSource.NOSound;
 
+    /// <summary>
+    /// PlayerPrefs key for the music-only toggle; 1 means music on and 0 means music off, the same
+    /// convention as StaticVariables.iSoundStatus.
+    /// </summary>
+    private const string MusicStatusKey = "MusicStatus";
+
+    /// <summary>
+    /// True while the player has switched music off. Effects and loop effects keep playing.
+    /// </summary>
+    private bool mMusicMuted = false;
+
+    /// <summary>
+    /// Remembers the direction of the last requested fade, so switching music back on does not
+    /// bring back a track that gameplay had deliberately faded out.
+    /// </summary>
+    private bool mBGFadedOut = false;
+
+    /// <summary>
+    /// Lets menus show the current state of the music toggle.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return !mMusicMuted; }
+    }
+
     private void Awake()
     {
         Instance = this;
+
+        // A missing key means music on, so players who never used the toggle hear music as before.
+        mMusicMuted = PlayerPrefs.GetInt(MusicStatusKey, 1) == 0;
+        if (mMusicMuted)
+        {
+            _BGSoundsource.volume = 0.0f;
+        }
     }
 
     public void ChangeSoundState()
@@ -99,6 +132,28 @@
 
         // Volume 0 or 1 on the listener mutes or unmutes every source at once, including music.
         AudioListener.volume = StaticVariables.iSoundStatus;
+    }
+
+    /// <summary>
+    /// Switches only the background music on or off and remembers the choice. The music source keeps
+    /// playing at volume 0 while off, so the current track is still current when music comes back.
+    /// </summary>
+    public void ChangeMusicState()
+    {
+        mMusicMuted = !mMusicMuted;
+        PlayerPrefs.SetInt(MusicStatusKey, mMusicMuted ? 0 : 1);
+        PlayerPrefs.Save();
+
+        if (mMusicMuted)
+        {
+            // Cut the music at once so the toggle feels immediate; any fade still running is held
+            // at 0 by updateVolumeItween.
+            _BGSoundsource.volume = 0.0f;
+        }
+        else if (!mBGFadedOut)
+        {
+            FadeVolumeOfBG(false);
+        }
     }
 
     public void OnChangeBGSound(eBGSoundSource mSource)
@@ -114,7 +169,9 @@
         _BGSoundsource.clip = _BGSounds[(int)mSource];
 
         _BGSoundsource.Play();
-        // The volume is zeroed after Play so FadeVolumeOfBG ramps from 0 up to 0.5 over 3 s.
+        // The volume is zeroed after Play so FadeVolumeOfBG ramps from 0 up to 0.5 over 3 s. While
+        // music is switched off the track still changes but stays at 0, so switching music back on
+        // fades in the current track.
         _BGSoundsource.volume = 0.0f;
         FadeVolumeOfBG(false);
 
@@ -125,8 +182,10 @@
     public void FadeVolumeOfBG(bool FadeOut)
     {
         float mVal = 0;
-
-        if (FadeOut)
+        mBGFadedOut = FadeOut;
+
+        // While music is switched off every fade aims at 0, so the tween matches what is heard.
+        if (FadeOut || mMusicMuted)
         {
             mVal = 0;
         }
@@ -143,7 +202,8 @@
 
     public void updateVolumeItween(float vl)
     {
-        _BGSoundsource.volume = vl;
+        // A fade that started before music was switched off must not raise the volume again.
+        _BGSoundsource.volume = mMusicMuted ? 0.0f : vl;
     }
 
     public void OnPlayEffect(eEffectSoundSource mEffects)
